A card that enters play with shields already on it keeps its ordinary look until its shield count changes, because the first update only records the form. Card authors need a per-card opt-in, the extended property GALROVIA.ShieldTransform.OnFirstSight set to true, so that such a card takes its shield form straight away. Cards without the setting, unshielded cards and cards already in the right form must not transform on first sight.

The postfix compares a card's current form with the one held in LastForm. When the card has no entry yet, the present branch adds the form and returns, so whatever shields the card starts with become the baseline. A card first seen with form 2 gets LastForm 2, and the next update finds 2 equal to 2 and returns as well. The multi-shield look then never appears unless the count moves, which is awkward for a card designed to arrive shielded.

I don't want to change the default, since the header comment states the first-sight rule as deliberate and existing cards may be balanced or animated around it. A per-card extended property fits, because the transform targets are already configured that way. Seeding LastForm with 0 for unknown cards would also trigger a transform, but for every configured card that arrives shielded, and it would store a form that was never seen. Instead I keep recording the real form and let an opted-in card carry on past the first-sight branch. The equality check has to become an else branch, otherwise the entry just stored would match the form and return at once.

The decision goes into ShouldTransformOnFirstSight. It refuses a form of 0 or less, which probably stands for no shield, so an unshielded card never plays a pointless transform on arrival. The setting is read with bool.TryParse, so "true" and "True" both count, while a missing value or something like "yes" leaves the old behaviour in place. Finally it compares the configured target with the card's own name: form 1 looks at OneShield, anything higher at MultiShield. That way, a shield-form card played directly does not turn into itself. A blank target is not filtered there; ShieldTransform.Transform probably deals with it as it does for an ordinary form change, and that should be checked.

Take a card whose MultiShield property names a different card, first seen with form 2. Under the present lines it stores 2 and returns. With OnFirstSight set to "true", it stores 2, passes the helper and goes on to the transform; without the property it still stores 2 and returns. On later updates the entry exists, so the else branch handles them exactly as the old equality check did, and the opt-in has no further effect.

A test should pin down those two outcomes, plus form 0 with the setting on, and a card whose name already equals its OneShield target at form 1; neither of the last two may start a transform. It is also worth checking in play that a transform beginning on the very first update doesn't clash with the card's placement animation, since I can't settle that from this logic alone. The header comment says no transform ever happens on first sight, so it needs to describe the exception too.

@@ -3,7 +3,9 @@
  * configured for shield transforms and starts ShieldTransform.Transform whenever the shield form
  * changes. LastForm holds the form last seen for each card, and Transforming marks cards whose
  * transform coroutine is still running. Both collections are static and shared by every card. The
- * first update for a card only records its form, so no transform happens on first sight.
+ * first update for a card only records its form, so no transform happens on first sight, unless the
+ * card sets GALROVIA.ShieldTransform.OnFirstSight to true and enters play with a shield while not
+ * yet being the card configured for that form.
  */
 using DiskCardGame;
 using HarmonyLib;
@@ -45,10 +47,15 @@
             if (!LastForm.ContainsKey(__instance))
             {
                 LastForm.Add(__instance, form);
-                return;
+
+                // Cards that opt in go on to the transform below instead of waiting for their
+                // shield count to change.
+                if (!ShouldTransformOnFirstSight(__instance, form))
+                {
+                    return;
+                }
             }
-
-            if (LastForm[__instance] == form)
+            else if (LastForm[__instance] == form)
             {
                 return;
             }
@@ -82,6 +89,29 @@
             }
         }
 
+        private static bool ShouldTransformOnFirstSight(PlayableCard card, int form)
+        {
+            // Without a shield the card is already in the form it was played in.
+            if (form <= 0)
+            {
+                return false;
+            }
+
+            string setting = card.Info.GetExtendedProperty("GALROVIA.ShieldTransform.OnFirstSight");
+            bool enabled;
+            if (!bool.TryParse(setting, out enabled) || !enabled)
+            {
+                return false;
+            }
+
+            // A shield form that is played directly must not transform into itself.
+            string target = form == 1
+                ? card.Info.GetExtendedProperty("GALROVIA.ShieldTransform.OneShield")
+                : card.Info.GetExtendedProperty("GALROVIA.ShieldTransform.MultiShield");
+
+            return target != card.Info.name;
+        }
+
         private static bool HasTransformConfiguration(PlayableCard card)
         {
             if (card == null || card.Info == null)
